The game options panel decides its own defaults in code. Resetting always picks the system language, turns both level rules and the all-level random choice off, and turns player names, vibration and AI replacement on. An unreadable stored language always becomes traditional Chinese on apply.

A build for another region or event therefore needs a code change. We want whoever sets up the panel to choose these defaults in the Unity inspector, including a fixed language instead of the system one. Panels that nobody touches must reset and apply exactly as they do today.

The reset handler hard-codes every default except the language as a literal in a selector call. The language selector gets `(int)Configuration.GetSystemLanguage()`, the two level rules and the all-level random choice get 0, and player names, vibration and AI replacement get 1. There is no way to vary any of these per scene or per prefab, although the selectors they act on are already serialized fields wired in the inspector. That is the gap: the wiring is data, but the values are code.

A second built-in choice of the same sort sits in the apply handler. The local `lang` starts at `zh_tw`, and the empty catch leaves it there when parsing the stored name fails. For a build aimed at another region that is the same problem as the reset: the player ends up in a language the people preparing the build did not choose. I treat both as one question, namely which language this panel falls back on.

The natural place for the choices is next to the selectors, as private serialized fields in the same style. I add six booleans for the flags, a boolean for whether a reset follows the system language, and one `LocalizationManager.Language` value for the fixed language. A separate settings asset would also work, but it would add a second object to wire up for eight values that belong to this panel alone.

Booleans suit the flags better than raw indices. An integer field would let someone enter 2, which means nothing for an on/off selector, and would make the reader remember which index is on. The handler turns each boolean into 1 or 0 at the moment it calls `Set`. The trailing arguments of those calls stay `false, true`, because they probably decide whether the selector raises its change event, and a reset has to reach the stored options the same way as before.

The fixed language serves two moments: a reset when the system language is not followed, and an apply when the stored name cannot be parsed. I considered two separate fields, but someone preparing a regional build would nearly always want them equal, and a mismatch would be confusing. The apply fallback uses the field even when resets follow the system language, and I say so in the tooltip, since otherwise the field would look inert with that box ticked.

Compatibility rests on the initializers. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing panels come up with the system language followed, `zh_tw` as the fixed language, and the six flags at today's values. The settings tests create this component in code through `CreatePage<GameSubMenuListener>`, and a component built that way takes the initializers too. One consequence to remember is that once a scene has been saved with these fields, changing an initializer later no longer affects that scene.

Take the collapse rule as an example. Today a reset always calls `Set(0, false, true)` on its selector. With the new field left at false the call is still `Set(0, false, true)`; with it ticked, the call becomes `Set(1, false, true)`. Player names go the other way: today the value is always 1, and unticking the field gives 0.

For the language, suppose the stored name is `xx`, which I assume is not a member of the enum. Today `Enum.Parse` throws, the catch swallows it, and `SetLanguage` receives `zh_tw`. With the new lines the same throw leaves `lang` at `m_DefaultLanguage`, so an untouched panel still gets `zh_tw` and a panel set to another member gets that member. A name that parses overrides the starting value in both cases, so a player's valid choice is never replaced by the inspector's.

The inspector shows the enum as a drop-down, so an undefined language is hard to pick by accident, and I add no range check. It still has to be checked that every enum member has an entry in the language selector, but the system language probably relies on the same match already. Several comments also need to move with the behaviour: the reset summary lists fixed values, and the apply comments name `zh_tw` and traditional Chinese as the outcome. Left alone, they would be wrong as soon as someone changes a field.

A test should first pin the untouched panel: reset it and expect the level rules and random choice off, the other three flags on, and the system language selected. Then it should flip each flag on its own and check that only the matching option changes, which catches two fields being swapped. For the language, it should turn off following the system and expect the fixed language after a reset, and apply an unparsable stored name and expect that same language to be set.

@@ -5,7 +5,8 @@
  * 0 for false. Any selector change writes back through the callbacks at the end of the class,
  * turning index 1 into true, every other index into false, and the language index into an enum
  * name. Apply acts on the Language configurable only, parsing that name and switching the
- * language.
+ * language. The values used when the panel is reset, and the language used when the stored name
+ * cannot be parsed, are chosen in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
 
     [SerializeField]
     private UnityEngine.UI.ConfigSelector m_EnableRandomlyChooseAllLevelsInRoundMatch;
+
+    // Scenes and prefabs saved without these fields keep the initial values given here.
+    [Header("Default Values")]
+    [SerializeField]
+    [Tooltip("When set, resetting the panel selects the system language instead of Default Language.")]
+    private bool m_DefaultToSystemLanguage = true;
+
+    [SerializeField]
+    [Tooltip("Selected on reset when the system language is not followed. Always used on apply when the stored language cannot be read.")]
+    private LocalizationManager.Language m_DefaultLanguage = LocalizationManager.Language.zh_tw;
+
+    [SerializeField]
+    private bool m_DefaultCollapseRule = false;
+
+    [SerializeField]
+    private bool m_DefaultMasterSlaveRule = false;
+
+    [SerializeField]
+    private bool m_DefaultShowPlayerNameInGame = true;
+
+    [SerializeField]
+    private bool m_DefaultJoystickVibration = true;
+
+    [SerializeField]
+    private bool m_DefaultReplaceAIInGame = true;
+
+    [SerializeField]
+    private bool m_DefaultRandomlyChooseAllLevelsInRoundMatch = false;
 
     private OptionSubMenuState m_State;
 
@@ -142,18 +171,18 @@
     {
         // 設定語言
         var language = m_State.Configurables.GetConfigurable("Game", "Language");
-        // Starts at zh_tw so the language stays traditional Chinese whenever the stored name
-        // cannot be parsed.
-        LocalizationManager.Language lang = LocalizationManager.Language.zh_tw;
+        // Starts at the inspector's default language, which stays in place whenever the stored
+        // name cannot be parsed.
+        LocalizationManager.Language lang = m_DefaultLanguage;
         try
         {
             // Enum.Parse throws for a null or unknown name, and a non-string configurable makes
             // the as cast null so GetValue throws; the empty catch swallows all of these and keeps
-            // zh_tw.
+            // m_DefaultLanguage.
             lang = (LocalizationManager.Language)System.Enum.Parse(typeof(LocalizationManager.Language), (language as ConfigurableString).GetValue());
         }
         catch
-        {   // Fallback to traditional Chinese.             
+        {   // Fallback to m_DefaultLanguage.
         }
 
         // Only the language is applied here; the six flags stay in their configurables.
@@ -163,29 +192,31 @@
 
     /// <summary>
     /// Writes defaults through the selectors with the flag pair opposite to refresh, as the audio
-    /// panel does. Both level rules get 0, player names, vibration and AI replacement get 1, and
-    /// all-level random choice gets 0.
+    /// panel does. The values come from the m_Default fields set in the inspector, with true
+    /// written as index 1 and false as 0. The language is the system one unless
+    /// m_DefaultToSystemLanguage is off, in which case it is m_DefaultLanguage.
     /// </summary>
     private void handleOnSetDefault()
     {
         // 語言
-        m_LangaugeSelector.Set((int)Configuration.GetSystemLanguage(), false, true);
+        int langID = m_DefaultToSystemLanguage ? (int)Configuration.GetSystemLanguage() : (int)m_DefaultLanguage;
+        m_LangaugeSelector.Set(langID, false, true);
 
         // 關卡規則
-        m_CollapseRuleSelector.Set(0, false, true);
-        m_MasterSlaveRuleSelector.Set(0, false, true);
+        m_CollapseRuleSelector.Set((m_DefaultCollapseRule ? 1 : 0), false, true);
+        m_MasterSlaveRuleSelector.Set((m_DefaultMasterSlaveRule ? 1 : 0), false, true);
 
         // 遊戲內顯示玩家名稱
-        m_ShowPlayerNameInGameSelector.Set(1, false, true);
+        m_ShowPlayerNameInGameSelector.Set((m_DefaultShowPlayerNameInGame ? 1 : 0), false, true);
 
         // 開啟搖杆震動
-        m_EnableJoystickVibration.Set(1, false, true);
+        m_EnableJoystickVibration.Set((m_DefaultJoystickVibration ? 1 : 0), false, true);
 
         // 開啟ai代打
-        m_EnableReplaceAIInGame.Set(1, false, true);
+        m_EnableReplaceAIInGame.Set((m_DefaultReplaceAIInGame ? 1 : 0), false, true);
 
         // 開啟全關卡隨機
-        m_EnableRandomlyChooseAllLevelsInRoundMatch.Set(0, false, true);
+        m_EnableRandomlyChooseAllLevelsInRoundMatch.Set((m_DefaultRandomlyChooseAllLevelsInRoundMatch ? 1 : 0), false, true);
     }
 
     #region ConfigurableData值改變Callback
